The fade that decides how much of a marker is seen is written out twice in one line, once across and once by height, in two different-looking forms. State that rule once so the two directions cannot drift apart. Every marker must show exactly as it does now.

Reveal multiplies two factors, and both are the same rule: a limit minus a distance, clamped to the range from zero to one. The line hides this. The first factor reads reach + RevealMargin - across, where the limit is a sum and the distance trails behind it, while the second reads RevealHeight - Math.Abs(up). The comment above has to explain that each factor ramps over one unit, because nothing in the code says so. Anyone changing the shape of the fade would have to change it in both factors and notice that they are meant to match.

I give the rule a name, Fade, taking a distance and the limit at which nothing is left to see. Reveal then only says which distance meets which limit. I keep the helper private, since it is a detail of this calculation, and leave Reveal's signature alone. A width parameter for the ramp is tempting, but both directions use one unit, so it would add a choice that nothing needs. Taking the absolute value inside the helper would also be wrong: across is not made absolute today, and a negative value would start to behave differently.

With reach 10, a marker 12.5 across and 2 below the nearest level gives 13 - 12.5 = 0.5 and 2.5 - 2 = 0.5 today, so 0.25 in all. Under the new lines, Fade(12.5, 13) and Fade(2, 2.5) give the same two halves and the same product. The sum of reach and margin is still formed before the distance is taken away, so the order of the arithmetic does not move either.

The worked numbers stay beside Reveal, and the one-unit remark moves to the helper. The old comment says hidden beyond 2.5, but the factor is already zero at 2.5 itself, so I word it as hidden from 2.5. A test should pin full visibility at 12 across and 1.5 up, zero at 13 across or 2.5 up, the 0.25 case, and equal results for heights of 2 and -2.

@@ -24,9 +24,11 @@
     /// </summary>
     internal static float Reveal(float across, float up, float reach)
     {
-        // Each factor ramps over one unit. With reach 10, a marker is fully seen up to 12 across
-        // and hidden from 13. By height it is full within 1.5 and hidden beyond 2.5.
-        return Ease.Clamp01(reach + RevealMargin - across) * Ease.Clamp01(RevealHeight - Math.Abs(up));
+        // With reach 10, a marker is fully seen up to 12 across and hidden from 13. By height it is
+        // full within 1.5 and hidden from 2.5.
+        float acrossShare = Fade(across, reach + RevealMargin);
+        float heightShare = Fade(Math.Abs(up), RevealHeight);
+        return acrossShare * heightShare;
     }
 
     /// <summary>
@@ -62,4 +64,13 @@
         // For example, 0.1 s after the edit this gives exp(-0.7) ≈ 0.50.
         return (float)Math.Exp(-sinceTick * 7.0);
     }
+
+    /// <summary>
+    /// How much is left to see at the given distance: nothing from the limit on, and all of it from one unit short of the limit inwards.
+    /// </summary>
+    private static float Fade(float distance, float limit)
+    {
+        // The ramp is one unit wide, so the distance left to the limit is the share itself.
+        return Ease.Clamp01(limit - distance);
+    }
 }
